The control can be initialized by the frame from a thread other than the one it was built on. In that case the subclass initialization hook runs on the frame's thread, although release is already brought back to the UI thread. Subclasses build their views in that hook, so controls can end up on the wrong thread. Initialization should always run on the thread that constructed the control, and Init should return only once it has finished, even if the caller has to wait. Calls already made on that thread, and rejected function calls, must behave as they do today.

Init checks its arguments, stores Dtm, InvokeId and FunctionCall, and then calls OnInitialize directly. Nothing between the last check and the hook looks at which thread is running, so the hook executes wherever the frame happened to call from. The constructor takes a different view of threads: it creates a WindowsFormsSynchronizationContext, and its comment says that later release calls are marshalled onto the constructing thread. So the class already expects calls from other threads, but the comment covers only the release half of the lifetime.

That matters because this is a UserControl and OnInitialize is the point where a subclass reacts to having a DTM. Subclasses probably create child controls there or fill existing ones. Windows Forms ties a window handle to the thread that creates it, and touching a control from another thread either throws or misbehaves in ways that are hard to trace. A view built on a foreign thread would then be torn down on the UI thread, so the two halves do not even agree with each other.

Take a control constructed on thread 1, with Init called from thread 7, an invoke id of "42", a valid DTM and a function call containing the DTMFunctionCallSchema reference. Today the three properties are written on thread 7, OnInitialize runs on thread 7, and Init returns true. With the new lines thread 7 waits while thread 1 sets the properties and runs OnInitialize, and then Init returns true. If the function call is just "<FDT/>", the Contains check returns false before either path is reached, now and afterwards.

The context that the constructor creates is the natural tool, since it is bound to the right thread and is there for this purpose. It has to be Send and not Post: Init reports success through its return value, and with Post it would return true before the hook had run, leaving a frame free to go on with a half-built control. Leaving the marshalling to each subclass is the other possibility, but then every view has to remember it, and the base would still publish its properties from the wrong thread. I move the assignments together with the hook so that the hook always finds all three set, on the thread where it runs.

I do not want to send when the caller is already on the constructing thread. Going through the marshalling control there gains nothing, and as I understand Windows Forms it can run other queued callbacks first and rethrow only the innermost exception of a failure. Remembering the constructing thread and comparing it with Thread.CurrentThread keeps the ordinary case a plain call, with the same order and the same exceptions as now. InvokeRequired is less suitable, because it depends on a window handle that may not exist yet when Init arrives.

A call from another thread does change in ways a frame can notice. Init now blocks until the UI thread handles the message, so a frame that holds its UI thread waiting for that same Init would deadlock. That is the price of a synchronous result, and a frame that releases from a worker has to keep its UI thread responsive anyway. An exception from OnInitialize should still reach the calling thread through Send, though probably as its base exception if it was wrapped. If the constructing thread has already ended, Send fails instead of running the hook in the wrong place, which I consider right.

The constructor's comment speaks only of release calls, so it has to cover initialization as well. The thread guarantee also belongs in the class summary and on the two hooks, since that is where someone writing a view looks. The hooks keep their signatures and stay empty by default, so existing overrides compile unchanged.

A test should construct a small subclass on an STA thread that pumps messages, call Init through the interface from a second thread, and record the managed thread id inside OnInitialize. That id must match the constructing thread, the three properties must be set inside the hook, and the hook must have finished when Init returns true. A second case should call Init on the constructing thread without a message loop and expect it to complete directly. A third should pass a function call without the schema reference from the second thread and expect false with the hook never run.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Base for a control hosted by an FDT frame; subclasses react through OnInitialize and
-    /// OnPrepareToRelease.
+    /// OnPrepareToRelease. Both hooks run on the thread that constructed the control, whichever
+    /// thread the frame calls from.
     /// </summary>
     public class FdtActiveXImpl : UserControl, IDtmActiveXControl
     {
+        // The constructing thread; Init runs directly on it and is marshalled from any other.
+        private readonly Thread m_UiThread;
+
         protected IDtm Dtm { get; private set; }
         protected string FunctionCall { get; private set; }
         protected string InvokeId { get; private set; }
@@ -29,7 +33,8 @@
         private FdtActiveXImpl()
         {
             // The context is created on the constructing thread, which should be the UI thread, so
-            // later release calls are marshalled onto it.
+            // later Init and release calls are marshalled onto it.
+            m_UiThread = Thread.CurrentThread;
             SynchronizationContext = new WindowsFormsSynchronizationContext();
         }
 
@@ -41,12 +46,29 @@
                 return false;
             if (!functionCall.Contains("x-schema:DTMFunctionCallSchema.xml"))
                 return false;
+            if (Thread.CurrentThread == m_UiThread)
+            {
+                // Already on the right thread: a plain call keeps the order and the exceptions of
+                // OnInitialize as they are.
+                SynchronizedInit(invokeId, functionCall, dtm);
+            }
+            else
+            {
+                // Send blocks until OnInitialize has run on the UI thread, so true is returned only
+                // for a control that is completely initialized.
+                SynchronizationContext.Send(
+                    state => SynchronizedInit(invokeId, functionCall, dtm), null);
+            }
+            return true;
+        }
+
+        private void SynchronizedInit(string invokeId, string functionCall, IDtm dtm)
+        {
             Dtm = dtm;
             InvokeId = invokeId;
             FunctionCall = functionCall;
             // OnInitialize runs only after all three properties are set.
             OnInitialize();
-            return true;
         }
 
         bool IDtmActiveXControl.PrepareToRelease()
@@ -64,9 +86,16 @@
             Dtm = null;
         }
 
+        /// <summary>
+        /// Called on the constructing thread once Dtm, InvokeId and FunctionCall are set; controls
+        /// may be created here.
+        /// </summary>
         protected virtual void OnInitialize()
         {}
 
+        /// <summary>
+        /// Called on the constructing thread before Dtm is cleared.
+        /// </summary>
         protected virtual void OnPrepareToRelease()
         {}
     }
